Loading a resource by web request gives up after one path. If that path is not a valid URI, the request fails, or the content comes back empty, the whole task fails, even when the game has an acceptable substitute elsewhere, such as a default-language version of a localized asset. Let a loading task be created with an ordered list of alternative paths that are tried in turn until one yields content. When none does, report the failure of the main path, since that is the resource that was asked for. Interrupted tasks must start no further requests. Tasks created with a single path must behave as they do now.

Today the task holds exactly one string, `_resourcePath`, and everything hangs off it. `DoExecute` turns it into an absolute URI, hands the URL to the derived class through `DoRequest`, and `OnRequestComplete` decides the outcome. Three things end the task badly: a `UriFormatException` from `PathToAbsoluteUri`, a result carrying an error, and a result whose data `IsContentEmpty` rejects. Each goes straight to `FailWithException` or `FailWith`, so there is no point at which another location could be considered.

That is a real gap for a game with localized or optional assets. A caller wanting a substitute has to build a second task, watch the first one fail, and start the second, repeating that wherever it matters. This class already knows what counts as a failed load, including the empty-content case, so the decision to move on to another path belongs here. The audio, binary, sprite, text and video tasks all derive from it, so the sequence only has to be written once.

I considered asking the derived classes to handle this inside `DoRequest`. That is the wrong layer: `DoRequest` receives a finished URL and a completion callback, and emptiness is judged only after that callback arrives. Each derived class would have to duplicate both the URI conversion and the emptiness check. Retrying the same path is another option, but it does nothing for a file that is simply absent, which is the case where a substitute helps most.

The entry point is a second protected constructor taking the main path plus an `IReadOnlyList<string>` of fallbacks. The existing two-argument constructor stays and delegates to it with an empty array, so derived classes that call it keep compiling. The order of checks also holds: the manager is examined first, then the main path, with the same `ArgumentNullException` for each, and only then the fallbacks. A null list is an `ArgumentNullException`; a null or empty entry is an `ArgumentException` giving its index, because a hole in the list is a programming mistake that should surface at construction rather than midway through a load.

Internally the single string becomes an array with the main path at index 0 and the fallbacks after it. Building that array copies the entries, so a caller that later reuses or clears its list cannot change what a running task will try. I do not remove duplicates: a fallback equal to the main path just causes the same request again, which is harmless and is what the caller wrote.

The more delicate question is which error to report when every path fails. The last one is easiest, but it misleads: if the main image is missing and the substitute is also missing, the message would name the substitute and hide the resource that was actually wanted. So the first failure is the one that counts. The three failures have different shapes, one carrying an exception, one an error from the result and one neither, so instead of inventing a record for them I keep the failure as an `Action` that reports it when invoked. `RequestNextPathOrFail` takes the primary failure if there already is one, otherwise the current one, and either passes it along with the next request or invokes it.

Deferring the report means being careful about what it captures. The path is read into a local before the lambda is made, so the text names the path that failed whatever happens afterwards. The result's error is also copied into a local at callback time, so nothing depends on the result object still being usable once a later request has finished.

I pass the path index and the primary failure as arguments rather than storing them in fields. Each request's callback then knows which path it belongs to, and `DoExecute` always begins at index 0 with no failure recorded, so there is no progress state to reset. The cost is a small closure per request, which is nothing next to a web request.

Take a main path of `ui/ru/title.png` with one fallback, `ui/en/title.png`, where the first request returns an error and the second returns a sprite. Under the present lines only the first path can be given, and the task ends with `LOAD_FAILED` and the text `Load <ui/ru/title.png> failed`. Under the new lines the array has two entries; the error at index 0 gives a next index of 1, which is below the length of 2, so the second path is requested and its data goes to `Succeed`. If the second is empty instead, the next index is 2, nothing remains, and the task reports `Load <ui/ru/title.png> failed` with its original error.

With just `ui/ru/title.png` the array has length 1. A failure at index 0 gives a next index of 1, which is not below 1, and there is no earlier failure, so the current one is invoked at once with the same code, text, localized message and cause as today. That is how existing tasks keep their results.

Interruption needs no new mechanism. `DoInterrupt` is documented as unable to cancel a started request, and `OnRequestComplete` returns early when `isWorkingPhase` is false. That check stays ahead of everything else, so a late failure neither reads the paths, which may already have been cleared on disposal, nor starts the next request. Should a manager complete synchronously, the calls nest, but never deeper than the number of paths.

Tests should use a small derived task with a fake manager. They should pin down that a bad URI, a load error and empty content each move on to the next path, that paths are requested in order and stop at the first success, and that total failure reports the main path's code and text even when the fallback failed differently. One more should interrupt the task while the first request is pending, deliver a failure, and check that no second request is made. The single-path outcomes deserve their own cases, as does the rejection of an empty entry in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
 using Zalrelor.UnityCoreLib.Core.Result;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Задача загрузки ресурса через менеджер веб-запросов: путь переводится в абсолютный URI,
     /// запрос делает наследник, пустой результат считается ошибкой.
+    /// При ошибке по порядку пробуются запасные пути, если они заданы.
     /// </summary>
     /// <typeparam name="TData">Тип загружаемых данных.</typeparam>
     public abstract class LoadByWebRequestTask<TData> : ResourceTask<TData>
@@ -19,9 +21,9 @@
         private IWebRequestManager _webRequestManager;
 
         /// <summary>
-        /// Путь к ресурсу.
+        /// Пути к ресурсу: основной, затем запасные в порядке перебора.
         /// </summary>
-        private string _resourcePath;
+        private string[] _resourcePaths;
 
         /// <summary>
         /// Конструктор.
@@ -35,6 +37,24 @@
         protected LoadByWebRequestTask(
             [NotNull] IWebRequestManager webRequestManager,
             [NotNull] string resourcePath)
+            : this(webRequestManager, resourcePath, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с запасными путями, которые пробуются по порядку, если основной не загрузился.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="webRequestManager"/> or <paramref name="fallbackPaths"/> is <c>null</c>,
+        /// or <paramref name="resourcePath"/> is <c>null</c> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fallbackPaths"/> contains a <c>null</c> or empty path.
+        /// </exception>
+        protected LoadByWebRequestTask(
+            [NotNull] IWebRequestManager webRequestManager,
+            [NotNull] string resourcePath,
+            [NotNull] IReadOnlyList<string> fallbackPaths)
         {
             if (webRequestManager == null)
             {
@@ -46,8 +66,25 @@
                 throw new ArgumentNullException(nameof(resourcePath));
             }
 
+            if (fallbackPaths == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackPaths));
+            }
+
+            var resourcePaths = new string[fallbackPaths.Count + 1];
+            resourcePaths[0] = resourcePath;
+            for (int i = 0; i < fallbackPaths.Count; i++)
+            {
+                if (string.IsNullOrEmpty(fallbackPaths[i]))
+                {
+                    throw new ArgumentException($"Path at index {i} is null or empty", nameof(fallbackPaths));
+                }
+
+                resourcePaths[i + 1] = fallbackPaths[i];
+            }
+
             _webRequestManager = webRequestManager;
-            _resourcePath = resourcePath;
+            _resourcePaths = resourcePaths;
         }
 
         /// <summary>
@@ -65,19 +102,29 @@
 
         protected override void DoExecute()
         {
+            RequestPath(0, null);
+        }
+
+        /// <summary>
+        /// Запрашивает путь с указанным индексом.
+        /// </summary>
+        private void RequestPath(int pathIndex, [CanBeNull] Action primaryFailure)
+        {
+            string path = _resourcePaths[pathIndex];
             string url;
             try
             {
-                url = _webRequestManager.PathToAbsoluteUri(_resourcePath);
+                url = _webRequestManager.PathToAbsoluteUri(path);
             }
             catch (UriFormatException ex)
             {
-                FailWithException(ResourceErrorCode.GET_PATH_FAILED, $"Path <{_resourcePath}> is not a URI",
-                    Lang.resourceErrorGetPathFailedMsg, ex);
+                RequestNextPathOrFail(pathIndex, primaryFailure,
+                    () => FailWithException(ResourceErrorCode.GET_PATH_FAILED, $"Path <{path}> is not a URI",
+                        Lang.resourceErrorGetPathFailedMsg, ex));
                 return;
             }
 
-            DoRequest(_webRequestManager, url, OnRequestComplete);
+            DoRequest(_webRequestManager, url, result => OnRequestComplete(pathIndex, primaryFailure, result));
         }
 
         /// <summary>
@@ -90,27 +137,48 @@
         protected override void WillDispose()
         {
             _webRequestManager = null;
-            _resourcePath = null;
+            _resourcePaths = null;
 
             base.WillDispose();
         }
 
-        private void OnRequestComplete(IResult<TData> result)
+        /// <summary>
+        /// Переходит к следующему пути, а если путей больше нет, сообщает об ошибке основного пути.
+        /// </summary>
+        private void RequestNextPathOrFail(
+            int pathIndex, [CanBeNull] Action primaryFailure, [NotNull] Action currentFailure)
+        {
+            Action failure = primaryFailure ?? currentFailure;
+            int nextIndex = pathIndex + 1;
+            if (nextIndex < _resourcePaths.Length)
+            {
+                RequestPath(nextIndex, failure);
+                return;
+            }
+
+            failure();
+        }
+
+        private void OnRequestComplete(int pathIndex, [CanBeNull] Action primaryFailure, IResult<TData> result)
         {
             if (!isWorkingPhase)
             {
                 return;
             }
 
+            string path = _resourcePaths[pathIndex];
             if (result.error != null)
             {
-                FailWith(ResourceErrorCode.LOAD_FAILED, $"Load <{_resourcePath}> failed",
-                    Lang.resourceErrorLoadFailedMsg, result.error);
+                var error = result.error;
+                RequestNextPathOrFail(pathIndex, primaryFailure,
+                    () => FailWith(ResourceErrorCode.LOAD_FAILED, $"Load <{path}> failed",
+                        Lang.resourceErrorLoadFailedMsg, error));
             }
             else if (IsContentEmpty(result.data))
             {
-                FailWith(ResourceErrorCode.EMPTY_CONTENT, $"Content of <{_resourcePath}> is empty",
-                    Lang.resourceErrorEmptyContentMsg);
+                RequestNextPathOrFail(pathIndex, primaryFailure,
+                    () => FailWith(ResourceErrorCode.EMPTY_CONTENT, $"Content of <{path}> is empty",
+                        Lang.resourceErrorEmptyContentMsg));
             }
             else
             {
